The INI class can only read or write a value when the caller already knows both its section and its key. Nothing tells a caller which sections a file holds, or which keys a section contains, so code that wants to inspect a settings file has to guess names or parse the text itself. Let callers list all section names, and all key names within a given section, decoded in the encoding chosen for the file. A list must come back complete however small the configured buffer is, and an absent file or section should give an empty list. Existing reads and writes stay as they are.

Everything public here is addressed by name. Read takes a section, a key and a default, and Write takes a section, a key and a value. That suits a caller with a fixed set of settings, and the startup code is one: it creates the object with a size of 10240 and then reads and writes particular keys. It does not suit a caller that wants to know what is in the file, because no call returns names.

The platform function behind Read can already answer the question. When GetPrivateProfileString gets a null key, it fills the buffer with the names of all keys in the section; when it gets a null section, it fills it with the names of all sections. The class never reaches that mode, because ToBytes turns a null string into an empty byte array, so a null passed by a caller never arrives as a null pointer. That substitution is useful for ordinary values, and I don't want to change it underneath Read and Write.

So I add two public methods, GetSectionNames and GetKeyNames, and let both go through one private routine that takes the section as bytes. GetSectionNames passes a real null. GetKeyNames passes the result of ToBytes, which is never null, so asking for the keys of a null section cannot quietly turn into a list of sections. Giving Read a special meaning for null arguments would avoid new methods, but it would change what an existing signature does, and a single string is a poor shape for a list.

Parsing the file in managed code is the other route. I reject it because the class would then have two notions of what counts as a section, a key or a comment, and the two could disagree. Staying with the same function means the lists follow the same rules as the reads. It also means I need no new import: the existing declaration already accepts null for its byte array parameters, and the array splitting comes from the System namespace.

The part that needs care is the buffer. A list is the sum of all names plus a zero byte for each, so it can outgrow a size chosen with single values in mind, and the setter accepts anything above 256. When a list does not fit, the function cuts it and returns the size minus two. A list cut that way still looks valid, with the last name possibly shortened, so returning it would be worse than failing. The routine therefore accepts a result only when the count is below size minus two, and otherwise doubles the size and asks again.

Take a file with the sections Main and Scale and a buffer of 10240. Today there is no call that yields those names. With the new method the function returns 11 bytes, five for Main with its zero and six for Scale with its own. Since 11 is below 10238, the first pass is accepted and the caller gets an array of two strings.

Now take a BuffSize of 300 and names that need 500 bytes. The first pass returns 298, which is not below 298, so the routine moves to 600 and gets 500, which is below 598, and the list is whole. A list of exactly 298 bytes would in fact have fitted the first time, but the count alone cannot separate that case from a cut one, so it costs one extra pass and gives the right answer. The growth happens in a local variable, so BuffSize reads the same afterwards, and I say so in a comment beside the property.

Decoding happens once over the returned bytes, and the text is then split on the zero character with empty entries removed, which takes care of the zero after the last name. An absent file or section yields a count of 0, hence an empty array and not null. I pass null as the default, which the function treats as an empty string. I do not trim the names, because a caller will most likely hand them straight back to Read or Write and should pass on what the function reported.

Tests should pin down both lists for a small file, a name with non-ASCII characters in UTF-8, an absent file and an absent section. The most valuable one sets BuffSize to 257 and lists enough keys to force more than one doubling, then checks that every name is present and that BuffSize is still 257. It should run on a machine with a double-byte system code page too, since the byte version of the function converts internally and the cut-off count is worth confirming there.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes INI values through the kernel32 profile-string functions. Section, key and
- * value are encoded as bytes in the chosen encoding, UTF-8 by default, and results are decoded the
- * same way.
+ * Reads and writes INI values through the kernel32 profile-string functions, and lists the section
+ * and key names that a file holds. Section, key and value are encoded as bytes in the chosen
+ * encoding, UTF-8 by default, and results are decoded the same way.
  */
 using System;
 using System.IO;
@@ -15,6 +15,8 @@
         private readonly string _originalIniPath;
         private readonly Encoding _encoding;
 
+        // The size in bytes of the buffer a value is read into. A list of names starts at this size
+        // and moves to a larger buffer when it does not fit; the property itself keeps its value.
         public int BuffSize
         {
             get => _buffSize;
@@ -43,6 +45,9 @@
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(byte[] section, byte[] key, byte[] val, string filePath);
 
+        // A null key asks for the names of all keys in the section, a null section for the names of
+        // all sections. Each name ends in a zero byte. A list that does not fit is cut, and the
+        // result is then size - 2.
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(byte[] section, byte[] key, byte[] val, byte[] retVal, int size, string filePath);
 
@@ -61,9 +66,42 @@
             return text;
         }
 
+        // Returns the names of all sections. A missing file gives an empty array.
+        public string[] GetSectionNames()
+        {
+            return this.ReadNames(null);
+        }
+
+        // Returns the names of all keys in the section. A missing file or section gives an empty
+        // array.
+        public string[] GetKeyNames(string Section)
+        {
+            // ToBytes never returns null, so a null section does not list the sections instead.
+            return this.ReadNames(this.ToBytes(Section));
+        }
+
         public bool Write(string Section, string Key, string Value)
         {
             return WritePrivateProfileString(this.ToBytes(Section), this.ToBytes(Key), this.ToBytes(Value), _originalIniPath) != 0;
+        }
+
+        // Lists the keys of the section, or all sections when section is null.
+        private string[] ReadNames(byte[] section)
+        {
+            int size = _buffSize;
+            while (true)
+            {
+                byte[] array = new byte[size];
+                int count = GetPrivateProfileString(section, null, null, array, size, _originalIniPath);
+                // A count of size - 2 or more may mean a cut list, so only a smaller one is taken
+                // as complete.
+                if (count < size - 2)
+                {
+                    return _encoding.GetString(array, 0, count).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                size *= 2;
+            }
         }
 
         private byte[] ToBytes(string s)
